The expandable menu tests check the open rows and the cursor separately, and not always both. The nested group test says the cursor moves onto Potions but never asserts it. The ghosted row test checks only that nothing fires, not that the menu stays as it was. Backing out is checked by a row count and one name, and only for a submenu on the first row. Each of these tests should state rows, cursor and ghosting together after each step, with a readable failure message. Submenus further down and step-by-step backing out of nested groups should be covered too.

The expandable menu has three things a player sees at once: which rows are open, which row the cursor is on, and which rows are ghosted. The tests look at these one at a time. After the first Select, one assertion compares the visible names and another compares the highlighted name. After CloseParent, the check is the highlighted name plus a count of three. After the refused second CloseParent, nothing is checked at all, although the comment there says it changes nothing.

The nested group test has the clearest gap. Its comment explains that the first Select opens Items and moves the cursor onto Potions, so that the second Select opens Potions. The only assertion comes after both calls and compares names. The cursor position between the calls is implied by the result, and the cursor position at the end is not tested in any way.

The ghosted row test is similar. It asserts that the ghosted submenu is highlighted and that Select returns null. A Select that returned null but moved the cursor, or added a row to the visible list, would still pass. What matters for a refused row is that nothing happens, and half of that is missing.

I want one check that states the whole menu. The form I settle on is a small picture, one string per visible row: "> " in front of the row under the cursor, two spaces in front of the others, and " (ghosted)" after a ghosted name. It uses only Visible, Highlighted, Name and IsGhosted, which these tests already read, so the menu class needs nothing new.

The alternative is to keep the present style and put a Highlighted assertion beside every Visible assertion. That closes today's gaps, but it leaves the next test free to forget one of the two, which is how these gaps come about. With a picture the cursor mark is part of the expected text, so leaving it out makes the test fail instead of making it weaker.

I also consider passing the picture straight to Assert.Equal as an array. The trouble is that a collection failure points at one differing position, whereas for a menu I want to see both versions whole. So the check compares the arrays with SequenceEqual and hands Assert.True a message holding the expected and the actual picture, row under row. A long menu then reads in a failure much as it does in the game.

Take the step after Select in the first menu test. Under the present lines the expected values are the names Items, Sword, Shield, Trophies and Quit, and then Sword as the highlighted name. Under the new lines there is one expectation: "  Items", "> Sword", "  Shield", "  Trophies (ghosted)", "  Quit". It covers everything the two old assertions cover, and it also says that Trophies is still ghosted once another submenu is open.

Now take the step after CloseParent. At present a menu showing any three rows with Items highlighted passes, because only the count is compared. With the picture the rows have to be "> Items", "  Trophies (ghosted)" and "  Quit", in that order. I repeat the same picture after the CloseParent that returns false, so the claim that it changes nothing becomes something the test holds.

The cursor is matched by reference and not by name. That way two rows with the same name could not both be marked, and a highlighted row that is not among the visible ones leaves the picture without any mark, which fails against every expected picture here. So replacing the name assertions loses nothing, and it tightens them.

There is one limit to respect. I do not want to rely on what Highlighted gives before anything is highlighted, so the picture is only taken after Highlight has been called, and the helper's summary says so. In the nested group test the ghosting pass is not run. Since Select returns null for a ghosted row and both submenus there open, their pictures should come out unghosted, as I write them.

The first missing case is a submenu that is not at the top. The backing-out check in the first menu test puts the cursor back on Items, and Items is the first row, so code that simply reset the cursor to row one would satisfy it. The new test highlights the second row, Potions, opens it, and expects "  Items", "  Potions", "> Tonic", "  Elixir", "  Quit". After CloseParent it expects "> Potions" on the second line. A reset to the top would give "> Items" there and fail.

The same test then selects Potions again and expects the picture of the first opening. That pins that closing leaves the group in a state from which it opens normally, with the cursor on Tonic again. It does rest on Highlight counting visible rows from one, which is probably so given how the tests use Highlight(1), and it still has to be checked against the menu class.

The second missing case is depth. One test opens a group inside a group, but none closes them again. The new test starts from Items, Potions and Tonic all open, with Quit below. The first CloseParent should leave "  Items", "> Potions", "  Quit", the second "> Items", "  Quit", and the third should return false with the picture unchanged. Closing everything in one go would fail at the first of these, because Potions would no longer be visible.

What remains is the file's opening comment, which describes how the menu tests proceed. It should say that the expandable menu tests compare a picture and that a mismatch prints both, so the next person who adds a menu case finds the convention. The initial check made before any row is highlighted keeps its present form, for the reason given above. No behaviour outside the tests changes; if one of the new expectations fails, the menu rule behind it is what needs a look first.

@@ -5,8 +5,10 @@
  * writer's Same check, whose difference text becomes the failure message. The HUD layout tests go
  * from a player's JSON file through Diff and Apply back to parsed moves, and merge mod files in
  * order before the player's own moves. Several menu tests spawn rows, call UpdateAfterSpawning and
- * then drive Highlight and Select, in that order. The screen menu test swaps the shared static UI
- * source and restores it afterwards.
+ * then drive Highlight and Select, in that order. Once a row is highlighted, the expandable menu
+ * tests compare the open rows, the cursor and the ghosting together, as a picture with one line a
+ * row, and a mismatch prints both pictures. The screen menu test swaps the shared static UI source
+ * and restores it afterwards.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -195,6 +197,31 @@
         Assert.StartsWith("if Peldelix and Peldelix._menu_row then Peldelix._menu_row('shop.buy', 'it\\'s\\\\n', {", call);
         // A tab is written as the decimal escape \009.
         Assert.Equal("'a\\009b'", Engine_UiModMenuCommand.LuaLiteral("a\tb"));
+    }
+
+    /// <summary>
+    /// Draws the menu one line a row, top to bottom: "> " before the row under the cursor and two
+    /// spaces before every other, then the row's name, then " (ghosted)" when the row is ghosted.
+    /// </summary>
+    private static string[] MenuPicture(Engine_UiExpandableMenu menu)
+    {
+        var cursor = menu.Highlighted;
+        // The cursor is matched by reference, so a highlighted row that is not visible marks no line.
+        return menu.Visible
+            .Select(row => (ReferenceEquals(row, cursor) ? "> " : "  ") + row.Name + (row.IsGhosted ? " (ghosted)" : string.Empty))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Checks the rows, the cursor and the ghosting at once, and prints both pictures in full when
+    /// they differ. Call it only after Highlight, so that the cursor stands on a row.
+    /// </summary>
+    private static void AssertMenuPicture(Engine_UiExpandableMenu menu, params string[] expected)
+    {
+        string[] actual = MenuPicture(menu);
+        string message = "Expected menu:\n" + string.Join("\n", expected)
+            + "\nActual menu:\n" + string.Join("\n", actual);
+        Assert.True(expected.SequenceEqual(actual), message);
     }
 
     [Fact]
@@ -218,18 +245,18 @@
 
         // Opening a submenu shows its rows in place and moves the cursor onto the first of them.
         menu.Highlight(1);
+        AssertMenuPicture(menu, "> Items", "  Trophies (ghosted)", "  Quit");
         // Select returns the row it fired, here the submenu it opened.
         var fired = menu.Select();
         Assert.Equal("Items", fired?.Name);
-        Assert.Equal(new[] { "Items", "Sword", "Shield", "Trophies", "Quit" }, menu.Visible.Select(row => row.Name));
-        Assert.Equal("Sword", menu.Highlighted.Name);
+        AssertMenuPicture(menu, "  Items", "> Sword", "  Shield", "  Trophies (ghosted)", "  Quit");
 
         // Backing out closes the submenu and puts the cursor back on it; at the top there is nothing to close.
         Assert.True(menu.CloseParent());
-        Assert.Equal("Items", menu.Highlighted.Name);
-        Assert.Equal(3, menu.Visible.Count);
+        AssertMenuPicture(menu, "> Items", "  Trophies (ghosted)", "  Quit");
         // With no submenu open, CloseParent returns false and changes nothing.
         Assert.False(menu.CloseParent());
+        AssertMenuPicture(menu, "> Items", "  Trophies (ghosted)", "  Quit");
 
         // The ten-row window follows the cursor.
         Assert.Equal((1, 8), Engine_UiExpandableMenu.Window(1, 20));
@@ -240,6 +267,36 @@
     }
 
     [Fact]
+    public void ExpandableMenu_SubmenuBelowTheTop_OpensInPlaceAndTakesTheCursorBack()
+    {
+        var menu = new Engine_UiExpandableMenu();
+        menu.SpawnButton("Items", "GUI_ITEMS", "", 301, -1, 0, 11, "");
+        menu.SpawnButton("Sword", "GUI_SWORD", "", 70, 1, 0, 11, "Items");
+        menu.SpawnButton("Potions", "GUI_POTIONS", "", 301, -1, 0, 11, "");
+        menu.SpawnButton("Tonic", "GUI_TONIC", "", 70, 2, 0, 11, "Potions");
+        menu.SpawnButton("Elixir", "GUI_ELIXIR", "", 70, 3, 0, 11, "Potions");
+        menu.SpawnButton("Quit", "GUI_QUIT", "", 5, 3, 0, 11, "");
+        menu.UpdateAfterSpawning();
+        menu.UpdateAllGhosting();
+
+        // Items is closed, so Potions is the second row.
+        menu.Highlight(2);
+        AssertMenuPicture(menu, "  Items", "> Potions", "  Quit");
+
+        // Only the selected submenu opens, and its rows come between it and the row below.
+        Assert.Equal("Potions", menu.Select()?.Name);
+        AssertMenuPicture(menu, "  Items", "  Potions", "> Tonic", "  Elixir", "  Quit");
+
+        // The cursor goes back to the submenu that closed, not to the top of the menu.
+        Assert.True(menu.CloseParent());
+        AssertMenuPicture(menu, "  Items", "> Potions", "  Quit");
+
+        // A submenu that was closed opens again just as it did the first time.
+        Assert.Equal("Potions", menu.Select()?.Name);
+        AssertMenuPicture(menu, "  Items", "  Potions", "> Tonic", "  Elixir", "  Quit");
+    }
+
+    [Fact]
     public void HudValues_TextOverride_OutlastsTheNextRead()
     {
         var values = new Engine_HudValues();
@@ -265,6 +322,8 @@
         Assert.Same(empty, menu.Highlighted);
         // Select returns null, so no event fires for the ghosted row.
         Assert.Null(menu.Select());
+        // The refused row leaves the menu as it was, with the cursor still on it.
+        AssertMenuPicture(menu, "> Trophies (ghosted)");
     }
 
     [Fact]
@@ -302,9 +361,38 @@
         // The first Select opens Items and moves the cursor onto Potions, so the second Select
         // opens Potions.
         menu.Select();
+        AssertMenuPicture(menu, "  Items", "> Potions");
         menu.Select();
         // Items stays open while its nested Potions group opens beneath it.
-        Assert.Equal(new[] { "Items", "Potions", "Tonic" }, menu.Visible.Select(row => row.Name));
+        AssertMenuPicture(menu, "  Items", "  Potions", "> Tonic");
+    }
+
+    [Fact]
+    public void ExpandableMenu_BackingOutOfNestedGroups_ClosesOneLevelAtATime()
+    {
+        var menu = new Engine_UiExpandableMenu();
+        menu.SpawnButton("Items", "GUI_ITEMS", "", 301, -1, 0, 11, "Root");
+        menu.SpawnButton("Potions", "GUI_POTIONS", "", 301, -1, 0, 11, "Items");
+        menu.SpawnButton("Tonic", "GUI_TONIC", "", 70, 1, 0, 11, "Potions");
+        menu.SpawnButton("Quit", "GUI_QUIT", "", 5, 3, 0, 11, "Root");
+        menu.UpdateAfterSpawning();
+        menu.UpdateAllGhosting();
+        menu.Highlight(1);
+        menu.Select();
+        menu.Select();
+        AssertMenuPicture(menu, "  Items", "  Potions", "> Tonic", "  Quit");
+
+        // The inner group closes first, and Items around it stays open.
+        Assert.True(menu.CloseParent());
+        AssertMenuPicture(menu, "  Items", "> Potions", "  Quit");
+
+        // The cursor now stands on a row of Items, so the next step closes Items.
+        Assert.True(menu.CloseParent());
+        AssertMenuPicture(menu, "> Items", "  Quit");
+
+        // At the top there is no level left to close.
+        Assert.False(menu.CloseParent());
+        AssertMenuPicture(menu, "> Items", "  Quit");
     }
 
     /// <summary>
